The after-sales record documents a maximum length for each text field, but nothing on the record enforces it. An over-long phone number or remark passes as valid and can only go wrong later, away from the person typing. Two other nonsensical entries also pass: a negative after-sales fee, and an after-sales date on a later day than the operation date. Standard model validation should reject all three, with Chinese messages that name the field and the rule. Empty fields must stay acceptable, and the looked-up name fields need no check. Property names, types and JSON must not change.

The after-sales DTO carries its field rules only as remarks. Above flow_no the comment says c=24, above code_id c=4, above as_tel c=15, above memo c=256, and the properties underneath are plain auto-properties. No validator reads a comment, so any string of any length is a valid value as far as this type is concerned. The same holds for as_amt, which is a bare nullable decimal, and for as_date, whose only attribute concerns JSON conversion.

This matters because the object is an input as well as an output. The application service copies flow_no, code_id, item_no, item_barcode, as_oper, as_tel, oper_id, as_info and memo from the DTO into what it stores, along with the dates and the amount. An over-long value therefore travels all the way to storage. There it is probably refused with a database error or cut short; which of the two depends on the database, and neither tells the user which text box to correct.

The remarks already state the numbers, so I do not have to invent limits. I read c= as a maximum character count, which fits a phone number at 15 and free text at 256. It still has to be checked against the real columns: if they count bytes, a Chinese remark could satisfy 256 characters and still not fit. Even then the check catches the plainly over-long cases and never refuses a value that the remark allows.

I put the limits on the properties with StringLength. It is the standard way to say this, the usual model validation understands it, and the number ends up a few lines below the remark it repeats, so a mismatch is easy to spot. A hand-written table of field names and lengths would need its own loop and would drift away from the properties sooner.

The default message would show the raw property name, and as_tel means little to a shop assistant. Each checked text field therefore gets a Display name equal to the label in its comment, and all of them share one message constant, in which {0} is the label and {1} the limit. Keeping the text in one place means nine fields cannot end up with nine wordings.

I limit only the nine text fields that the service copies for saving. The looked-up names, such as code_name, accompany the codes for display, and I know of no place where the service stores them from this object. Rejecting a save because a display name came back longer than expected would block the user over something that is not theirs to correct, so those stay unchecked.

The fee needs a rule of its own. Range looks tempting, but for a decimal it wants both a lower and an upper bound, and nothing here tells me the upper one. A made-up maximum would be a business rule that nobody asked for. CustomValidation with a small static method says exactly what I mean: a present value below zero is wrong, and everything else passes. Zero stays valid, because a free repair is an ordinary case.

The date rule compares two properties, so a single-value attribute cannot express it. The method receives the ValidationContext, takes the record from ObjectInstance and compares as_date with oper_date. I compare only the Date parts. The widget remark for as_date shows a day-only format, while the operation date may carry a time, and two moments on the same day should never be reported as out of order.

The other candidate is to implement IValidatableObject on the class and put both rules in one Validate method. I prefer not to, because the class derives from BaseEntityDTO, and if that base already validates itself, a second Validate here would hide it without anyone noticing. The object-level method also normally runs only once the property checks succeed, so a user with a long memo and a negative fee would hear about the fee only on the second attempt. Property-level checks report both together.

Take as_tel set to a sixteen-digit string such as "1380000111122223". At present the property has no validation attribute, so validating the object yields no error for it. With StringLength(15) the same value fails with "联系电话长度不能超过15个字符", and a fifteen-character value passes. For the fee, as_amt of -5 passes today and afterwards yields "售后费用不能为负数", while 0 and null are still accepted.

For the dates, take as_date 2020/05/03 with oper_date 2020/05/02 09:30. Today the pair passes; with the check it yields "售后日期不能晚于操作日期", attached to as_date. If as_date is 2020/05/02 18:00 and oper_date is 2020/05/02 09:30, the days are equal and the record passes. If either date is absent there is nothing to compare and the check succeeds, which matters when the operation date is probably filled in later on the server.

Existing uses should be unaffected at the type level. Property names and types stay as they are, so expressions like t => t.flow_no and the service's assignments compile and read the same values. Attributes, a private constant and static methods add no instance property, so the JSON shape is the same. The two check methods have to be public because CustomValidation only accepts public static methods.

What a caller does notice is that validation can now fail. Whether a bad record is then refused automatically depends on how the web layer treats invalid model state, and that still has to be checked. If the controller ignores the state, the errors are recorded but the save continues. Old records with a negative fee or reversed dates still load, since reading does not validate, but saving them again through a validated request would require correcting them.

A test should run Validator.TryValidateObject with validateAllProperties set to true; without that flag only required checks run and the test would prove nothing. It should pin each of the nine limits at the limit and one above, an over-long code_name that stays accepted, the fee at -0.01, 0 and null, and the dates one day apart, on the same day with different times, and with either one missing. An entirely empty record should give no errors, and a record with a long memo and a negative fee should give two.

@@ -10,8 +10,15 @@
     /// DTO class
     /// AfterSalesInfoListDTO 售后
     /// </summary>
+    /// <remarks>
+    /// 保存的文本字段按 &lmm 标注的长度校验，名称类显示字段不校验
+    /// </remarks>
     public class AfterSalesInfoListDTO : BaseEntityDTO
     {
+        /// <summary>
+        /// 长度校验提示：{0} 字段名称，{1} 最大长度
+        /// </summary>
+        private const string LengthMessage = "{0}长度不能超过{1}个字符";
 
 
         /// <summary>
@@ -19,6 +26,8 @@
         /// &lmm: c=24
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "销售流水号")]
+        [StringLength(24, ErrorMessage = LengthMessage)]
         public string flow_no { get; set; }
 
 
@@ -27,6 +36,8 @@
         /// &lmm: c=4
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "不良类型")]
+        [StringLength(4, ErrorMessage = LengthMessage)]
         public string code_id { get; set; }
 
         /// <summary>
@@ -41,6 +52,8 @@
         /// &lmm: c=32
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "货号")]
+        [StringLength(32, ErrorMessage = LengthMessage)]
         public string item_no { get; set; }
 
         /// <summary>
@@ -55,6 +68,8 @@
         /// &lmm: c=32
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "子码")]
+        [StringLength(32, ErrorMessage = LengthMessage)]
         public string item_barcode { get; set; }
 
         /// <summary>
@@ -76,6 +91,8 @@
         /// &lmm: c=15
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "售后经手人")]
+        [StringLength(15, ErrorMessage = LengthMessage)]
         public string as_oper { get; set; }
 
 
@@ -84,6 +101,8 @@
         /// &lmm: c=15
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "联系电话")]
+        [StringLength(15, ErrorMessage = LengthMessage)]
         public string as_tel { get; set; }
 
 
@@ -92,7 +111,11 @@
         /// &lmm: d:0
         /// &widget: dateselect(format:'yyyy/mm/dd')
         /// </summary>
+        /// <remarks>
+        /// 不能晚于操作日期（只比较日期部分）
+        /// </remarks>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
+        [CustomValidation(typeof(AfterSalesInfoListDTO), nameof(CheckAsDate))]
         public DateTime? as_date { get; set; }
 
 
@@ -101,6 +124,10 @@
         /// &lmm: d:0
         /// &widget: textbox
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，可以为0
+        /// </remarks>
+        [CustomValidation(typeof(AfterSalesInfoListDTO), nameof(CheckAsAmt))]
         public decimal? as_amt { get; set; }
 
 
@@ -109,6 +136,8 @@
         /// &lmm: c=6
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "操作工号")]
+        [StringLength(6, ErrorMessage = LengthMessage)]
         public string oper_id { get; set; }
 
         /// <summary>
@@ -132,6 +161,8 @@
         /// &lmm: c=256
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "售后信息")]
+        [StringLength(256, ErrorMessage = LengthMessage)]
         public string as_info { get; set; }
 
 
@@ -140,6 +171,48 @@
         /// &lmm: c=256
         /// &widget: textbox
         /// </summary>
+        [Display(Name = "备注")]
+        [StringLength(256, ErrorMessage = LengthMessage)]
         public string memo { get; set; }
+
+
+        /// <summary>
+        /// 校验售后日期：不能晚于操作日期，任一日期为空时不校验
+        /// </summary>
+        /// <param name="value">售后日期</param>
+        /// <param name="context">校验上下文，用于取得操作日期</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckAsDate(DateTime? value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as AfterSalesInfoListDTO;
+            if (dto == null || !value.HasValue || !dto.oper_date.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value.Value.Date > dto.oper_date.Value.Date)
+            {
+                return new ValidationResult("售后日期不能晚于操作日期", new[] { nameof(as_date) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+
+        /// <summary>
+        /// 校验售后费用：不能为负数，为空时不校验
+        /// </summary>
+        /// <param name="value">售后费用</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckAsAmt(decimal? value, ValidationContext context)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult("售后费用不能为负数", new[] { nameof(as_amt) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
